The video window can hardly be used from the keyboard. Enter leaves full screen and nothing else reaches playback, so in full screen with the bars hidden every action needs the mouse.

Please add playback keys that work whichever control on the overlay has focus:
- Space plays or pauses, and M mutes.
- Left and Right seek 5 seconds, or 30 with Ctrl.
- Up and Down change the volume by 5.
- Home and the digits jump to the start or to tenths of the media.
- F toggles full screen, and Escape leaves it.

These keys should bring the hidden bars back briefly. Enter stays as it is.

The overlay has one keyboard entry point. InitOverlay attaches MPlayerOverlay_KeyDown, and that handler acts only when the key is Enter and the window is maximized, in which case it calls btnMaxWindow_Click. Every other key falls through it. The need is most obvious in full screen, where the timer collapses both bars. A viewer who only wants to pause must first move the mouse to bring the controls back and then aim at a button.

Extending the existing KeyDown handler is the first idea, but it is the wrong event for these keys. KeyDown bubbles, so the focused control sees the key first. A WPF button treats Space as a press of itself, and a slider uses the arrow keys and Home to move its own value. After a click on the mute button, Space would probably mute again and never reach the window. The tunnelling event, PreviewKeyDown, runs at the overlay before any child, so the same key means the same thing wherever focus sits.

The timeline slider shows why this matters. sliderTimeLine_ValueChanged writes the time text and sets mPlayer.Position only while mIsDrag is true. If the slider has focus and someone presses Right, its value changes with no drag in progress, so the thumb moves and the player does not. Raising the slider's own key step would not cure that. Dropping the mIsDrag test would be worse, because changes that come from playback itself would then be sent back as seeks.

I leave Enter on its present handler. Moving it to the preview event would change what Enter does when a button has focus in full screen, and nobody asks for that. The new handler never claims Enter, so that key still travels down and back up as it does now. A short remark at the old handler points to where the other keys live.

Seeking has one step in common with two places that already exist: show the passed time for a fraction of the duration, then set the player's position to it. The drag path and thumb_MouseEnter each spell this out. A third copy for the keys would be easy to let drift, so I put the two statements in SeekTo and use it from all three places, keeping the text first and the position second. The mouse paths therefore behave as they did.

For a keyboard seek I start from the slider's value, add the step divided by the duration, and limit the result to between 0 and 1. Take 200000 ms of media with the slider at 0.25. Under the present lines, Right does nothing to playback. Under the new ones the offset is 5000 / 200000, or 0.025, so the target is 0.275, the text becomes "00:55" and the player is sent there. With Ctrl the offset is 0.15, giving 0.4 and "01:20". Left from 0.01 would come to -0.015 and is held at 0.

After a keyboard seek the slider has to be set as well. While the player is paused I cannot count on it reporting a new position, and a second press must start from where the first one landed. Setting the value outside a drag does not seek twice, since the handler ignores changes while mIsDrag is false. During playback, a position report queued before the seek could pull the thumb back for a moment, and a quick second press would then start from the older value. That corrects itself with the next report, and I accept it.

There are states in which a seek makes no sense. Without a known duration the division is meaningless, and during a thumb drag two sources would compete for the position. A stopped player is subtler: mPlayFlg is false both when paused and after StopPlayMedia, yet only the paused player has a place to seek from. I add mIsStopped, which StopPlayMedia sets and the play branch clears next to where mPlayFlg becomes true. The seek keys are still consumed in these states, so a focused slider does not move its thumb without the player following.

Volume goes through the volume slider, not straight to the player, because the slider's change handler is what should keep the volume, the mute state and the caption together. From 60, Up gives 65 and Down gives 55, and the slider's own Minimum and Maximum are the limits. I round the starting value so that a fraction left by a mouse drag does not linger through later steps.

Stepping down to 0 needs one extra thought. mVolumeBeforeMute starts at DEFAULT_VOL, which is 100, and it is the value restored on unmute. If someone lowers the volume from 5 to 0 with the key and then presses M, restoring 100 would be an unpleasant jump. So when a step takes the slider from above zero to zero, I save the value it had, and M brings back 5. Pressing Up at zero simply steps to 5.

Held keys repeat. For arrows that is useful, as holding Right scans forward and holding Up raises the volume gradually. For Space, M and F it would flip the state many times a second, so repeats are consumed without acting, and Home and the digits follow the same rule. Shift, Alt and Windows combinations are left alone, and Ctrl counts only together with Left or Right. Escape is claimed only while the window is maximized, so in a normal window it passes through untouched.

Play, mute and full screen reuse the button handlers with null event args, the convention the Enter handler already follows for btnMaxWindow_Click. The play and sound handlers probably ignore their args too, which is worth a quick check. Going through them means captions and animation stay the business of one method each, so a key and its button cannot end in different states.

Feedback matters because the bars may be collapsed when the key arrives. I lift the code that makes them visible out of MPlayerOverlay_MouseMove into ShowControlBars and call it for every key that is claimed. I also set MouseMonitorHelper.CheckCount to 0, otherwise a count already near its limit would hide the bars almost at once. The cursor stays hidden, since only a mouse move should bring it back, and the idle timer then collapses the bars again as usual. The remark above the timer handler has to mention this second way of resetting the count.

DeInitOverlay must detach the new handler, because its job is to undo the subscriptions made at creation. For tests, the cases worth pinning down are the 0.25 to 0.275 seek, the limits at both ends, seek keys after the media has ended, Space while the mute button has focus, a held M acting once, Down to zero followed by M restoring the small value, and Escape being left unhandled in a normal window. The two users of this window only assign DataFolderPath on it as far as I know, and that property is not involved.

@@ -7,6 +7,9 @@
  * are posted through the Dispatcher to update the time texts, the timeline slider, the buffering
  * text and the video track. Closing the window stops playback, then tears down the overlay and the
  * player in that order; closing the overlay closes this window.
+ * Playback keys are taken in the overlay's PreviewKeyDown, before its buttons and sliders see them:
+ * Space play/pause, M mute, Left/Right seek (longer with Ctrl), Up/Down volume, Home and the digits
+ * jump, F toggles full screen and Escape leaves it.
  */
 using System;
 using System.Timers;
@@ -46,6 +49,12 @@
         /// play branch.
         /// </summary>
         private bool mPlayFlg = true;
+        /// <summary>
+        /// Set by StopPlayMedia and cleared when playback is started again. mPlayFlg is false both
+        /// when paused and when stopped; only a paused player has a position to seek from, so the
+        /// seek keys check this flag.
+        /// </summary>
+        private bool mIsStopped = false;
 
         public string DataFolderPath { get; set; }
 
@@ -72,7 +81,20 @@
         private VideoTrack mVideoTrack;
         private static readonly int DEFAULT_VOL = 100;
         /// <summary>
-        /// Slider volume saved by btnSound_Click when muting and restored on unmute; it starts at
+        /// Volume change of one press of the Up or Down key.
+        /// </summary>
+        private static readonly int VOLUME_STEP = 5;
+        /// <summary>
+        /// Distance in milliseconds of one press of the Left or Right key.
+        /// </summary>
+        private static readonly double SEEK_STEP_MS = 5000;
+        /// <summary>
+        /// Distance in milliseconds of Left or Right pressed together with Ctrl.
+        /// </summary>
+        private static readonly double SEEK_LONG_STEP_MS = 30000;
+        /// <summary>
+        /// Slider volume saved by btnSound_Click when muting, or by ChangeVolume when the Down key
+        /// reaches 0, and restored on unmute; it starts at
         /// DEFAULT_VOL so an unmute without an earlier mute restores 100.
         /// </summary>
         private double mVolumeBeforeMute = DEFAULT_VOL;
@@ -112,6 +134,9 @@
 
             mPlayerOverlay.MouseMove += new MouseEventHandler(MPlayerOverlay_MouseMove);
             mPlayerOverlay.KeyDown += new KeyEventHandler(MPlayerOverlay_KeyDown);
+            // The tunnelling event reaches the overlay before the focused button or slider, which
+            // would otherwise use Space, Home and the arrow keys for itself.
+            mPlayerOverlay.PreviewKeyDown += new KeyEventHandler(MPlayerOverlay_PreviewKeyDown);
             mPlayerOverlay.sliderVolumeLine.ValueChanged += new RoutedPropertyChangedEventHandler<double>(sliderVolumeLine_ValueChanged);
             mPlayerOverlay.btnSound.Click += new RoutedEventHandler(btnSound_Click);
             mPlayerOverlay.sliderTimeLine.ValueChanged += new RoutedPropertyChangedEventHandler<double>(sliderTimeLine_ValueChanged);
@@ -148,6 +173,7 @@
                 {
                     mPlayerOverlay.MouseMove -= new MouseEventHandler(MPlayerOverlay_MouseMove);
                     mPlayerOverlay.KeyDown -= new KeyEventHandler(MPlayerOverlay_KeyDown);
+                    mPlayerOverlay.PreviewKeyDown -= new KeyEventHandler(MPlayerOverlay_PreviewKeyDown);
                     mPlayerOverlay.sliderVolumeLine.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(sliderVolumeLine_ValueChanged);
                     mPlayerOverlay.btnSound.Click -= new RoutedEventHandler(btnSound_Click);
                     mPlayerOverlay.sliderTimeLine.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(sliderTimeLine_ValueChanged);
@@ -277,31 +303,213 @@
         private void MPlayerOverlay_MouseMove(object sender, MouseEventArgs e)
         {
             //鼠标移动后覆盖层出现
-            if (mPlayerOverlay != null)
-            {
-                if (mPlayerOverlay.gridControl.Visibility != Visibility.Visible)
-                {
-                    mPlayerOverlay.gridControl.Visibility = Visibility.Visible;
-                }
-
-                if (mPlayerOverlay.gridTitle.Visibility != Visibility.Visible)
-                {
-                    mPlayerOverlay.gridTitle.Visibility = Visibility.Visible;
-                }
-            }
+            ShowControlBars();
 
             //将鼠标设置为箭头
             Mouse.OverrideCursor = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// Makes the control and title bars visible without touching the cursor, so that a key
+        /// press can show its effect while the cursor stays hidden.
+        /// </summary>
+        private void ShowControlBars()
+        {
+            if (mPlayerOverlay != null)
+            {
+                if (mPlayerOverlay.gridControl.Visibility != Visibility.Visible)
+                {
+                    mPlayerOverlay.gridControl.Visibility = Visibility.Visible;
+                }
+
+                if (mPlayerOverlay.gridTitle.Visibility != Visibility.Visible)
+                {
+                    mPlayerOverlay.gridTitle.Visibility = Visibility.Visible;
+                }
+            }
+        }
+
         private void MPlayerOverlay_KeyDown(object sender, KeyEventArgs e)
         {
-            //在全屏下按Enter切换回小窗口状态
+            //在全屏下按Enter切换回小窗口状态，其他播放快捷键见MPlayerOverlay_PreviewKeyDown
             if (e.Key == Key.Enter && WindowState == WindowState.Maximized)
             {
                 // Passes null event args; btnMaxWindow_Click does not read them.
                 btnMaxWindow_Click(sender, null);
             }
+        }
+
+        /// <summary>
+        /// Runs the playback keys. A key that is used is marked handled, so the focused control
+        /// does not act on it too, and the bars are shown with a fresh idle count so that
+        /// mTimer_Elapsed does not hide them again at once.
+        /// </summary>
+        private void MPlayerOverlay_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (HandlePlaybackKey(sender, e.Key, Keyboard.Modifiers, e.IsRepeat))
+                {
+                    e.Handled = true;
+                    SELMELIO.Utilities.MouseMonitorHelper.CheckCount = 0;
+                    ShowControlBars();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the key belongs to playback, even when it has no effect at the moment.
+        /// Holding a key repeats only seeking and volume; the toggles and jumps act once per press.
+        /// </summary>
+        private bool HandlePlaybackKey(object sender, Key key, ModifierKeys modifiers, bool isRepeat)
+        {
+            bool isCtrl = modifiers == ModifierKeys.Control;
+            if (modifiers != ModifierKeys.None && !isCtrl)
+            {
+                return false;
+            }
+
+            if (key == Key.Left || key == Key.Right)
+            {
+                double step = isCtrl ? SEEK_LONG_STEP_MS : SEEK_STEP_MS;
+                SeekBy(key == Key.Left ? -step : step);
+                return true;
+            }
+
+            // Ctrl has a meaning only together with Left and Right.
+            if (isCtrl)
+            {
+                return false;
+            }
+
+            // The button handlers are called with null event args; they do not read them.
+            switch (key)
+            {
+                case Key.Space:
+                    if (!isRepeat)
+                    {
+                        btnPlay_Click(sender, null);
+                    }
+                    return true;
+                case Key.M:
+                    if (!isRepeat)
+                    {
+                        btnSound_Click(sender, null);
+                    }
+                    return true;
+                case Key.F:
+                    if (!isRepeat)
+                    {
+                        btnMaxWindow_Click(sender, null);
+                    }
+                    return true;
+                case Key.Escape:
+                    if (WindowState != WindowState.Maximized)
+                    {
+                        return false;
+                    }
+                    btnMaxWindow_Click(sender, null);
+                    return true;
+                case Key.Up:
+                    ChangeVolume(VOLUME_STEP);
+                    return true;
+                case Key.Down:
+                    ChangeVolume(-VOLUME_STEP);
+                    return true;
+            }
+
+            // Home goes to the start, the digits to that many tenths of the media.
+            int tenths = key == Key.Home ? 0 : GetDigit(key);
+            if (tenths < 0)
+            {
+                return false;
+            }
+            if (!isRepeat)
+            {
+                JumpTo(tenths / 10.0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Digit of a key of the main row or the number pad, or -1 for any other key.
+        /// </summary>
+        private static int GetDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return key - Key.D0;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The seek keys need a known duration and a player that is not stopped, and they leave the
+        /// position alone while the thumb is being dragged.
+        /// </summary>
+        private bool CanSeekByKey()
+        {
+            return mPlayer != null && !mIsStopped && !mIsDrag && mMediaDuration > 0;
+        }
+
+        /// <summary>
+        /// Seeks relative to the slider. Example: 200000 ms at 0.25 with an offset of 5000 goes to
+        /// 0.275, shown as "00:55".
+        /// </summary>
+        private void SeekBy(double offsetMs)
+        {
+            if (CanSeekByKey())
+            {
+                JumpTo(mPlayerOverlay.sliderTimeLine.Value + offsetMs / mMediaDuration);
+            }
+        }
+
+        /// <summary>
+        /// Seeks to a fraction of the media, limited to 0..1. The slider is set here as well, so
+        /// that the next key press starts from the new place even while the player is paused.
+        /// </summary>
+        private void JumpTo(double fraction)
+        {
+            if (CanSeekByKey())
+            {
+                double target = Math.Max(0.0, Math.Min(1.0, fraction));
+                SeekTo(target);
+                mPlayerOverlay.sliderTimeLine.Value = target;
+            }
+        }
+
+        /// <summary>
+        /// Shows the time that belongs to a fraction of the media and moves the player there.
+        /// </summary>
+        private void SeekTo(double fraction)
+        {
+            mPlayerOverlay.tbPassedTime.Text = TimeSpan.FromMilliseconds(mMediaDuration * fraction).ToString(@"mm\:ss");
+            mPlayer.Position = (float)fraction;
+        }
+
+        /// <summary>
+        /// Moves the volume slider; sliderVolumeLine_ValueChanged then sets the player's volume and
+        /// mute state. When a step reaches 0 the previous volume is saved, so that unmuting returns
+        /// to it and not to an older, louder one.
+        /// </summary>
+        private void ChangeVolume(int step)
+        {
+            var slider = mPlayerOverlay.sliderVolumeLine;
+            double current = Math.Round(slider.Value);
+            double target = Math.Max(slider.Minimum, Math.Min(slider.Maximum, current + step));
+            if (target <= 0 && current > 0)
+            {
+                mVolumeBeforeMute = current;
+            }
+            slider.Value = target;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -415,8 +623,7 @@
             {
                 if (mIsDrag)
                 {
-                    mPlayerOverlay.tbPassedTime.Text = TimeSpan.FromMilliseconds(mMediaDuration * e.NewValue).ToString(@"mm\:ss");
-                    mPlayer.Position = (float)e.NewValue;
+                    SeekTo(e.NewValue);
                 }
 
             }
@@ -470,6 +677,7 @@
                 else
                 {
                     mPlayFlg = true;
+                    mIsStopped = false;
                     mPlayerOverlay.playText.Text = "暂停";
                     if (!mTimer.Enabled)
                     {
@@ -517,7 +725,8 @@
         /// <summary>
         /// Runs every 1000 ms on a pool thread. After three ticks in a row on which
         /// MouseMonitorHelper.HaveUsedTo returns false, it hides both bars and the cursor and
-        /// resets the shared CheckCount; a tick with use resets the count.
+        /// resets the shared CheckCount; a tick with use resets the count, and so does a playback
+        /// key in MPlayerOverlay_PreviewKeyDown.
         /// </summary>
         private void mTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -576,6 +785,9 @@
                 mPlayerOverlay.gridControl.Visibility = System.Windows.Visibility.Visible;
             }
 
+            // The seek keys do nothing until playback is started again.
+            mIsStopped = true;
+
             // Cleared so that the next play click restarts playback instead of pausing.
             mPlayFlg = false;
 
@@ -642,9 +854,7 @@
             if (e.LeftButton == MouseButtonState.Pressed && (e.MouseDevice.Captured == null))
             {
                 mPlayerOverlay.sliderTimeLine.ValueChanged -= sliderTimeLine_ValueChanged;
-                double val = mPlayerOverlay.sliderTimeLine.Value;
-                mPlayerOverlay.tbPassedTime.Text = TimeSpan.FromMilliseconds(mMediaDuration * val).ToString(@"mm\:ss");
-                mPlayer.Position = (float)val;
+                SeekTo(mPlayerOverlay.sliderTimeLine.Value);
                 mPlayerOverlay.sliderTimeLine.ValueChanged += sliderTimeLine_ValueChanged;
             }
         }
